The yellow flash that confirms a paste on the friend room ID screen is unreliable. It begins on the tap instead of when the clipboard text reaches the field, so part or all of it can play over the old contents. It can leave the field slightly yellow when it finishes. Pasting again while a flash is still running leaves two fades competing for the same colour. The flash should start together with the pasted text, a new paste should replace any fade in progress, and the field should always finish plain white.

The paste handler does two things that are meant to look like one. It asks the native side for the clipboard text, whose callback hops back to the main thread and fills the field, and it queues the colour fade. The fade is queued in the handler body, after the clipboard request is made but outside its callback, so its clock starts at the tap. The comment above the request even admits that the fade can start before the text is filled in.

That matters because the flash is the player's cue that the field has just changed. The fade lasts 0.8 seconds. If the text arrives 0.5 seconds after the tap, the field is already more than halfway back to white when the new characters appear, and if it takes a full second the flash has finished over the old contents. With the fade started right after the text is written, both cases show the new ID as the yellow begins, whatever the clipboard delay is. If no text ever comes back, there is no flash, which is right, since nothing was pasted.

The second weakness is at the end of the fade. The task writes a colour only while the elapsed time is below MaxTime; once it reaches MaxTime it just returns true. So the last colour the field receives is whatever the previous frame computed. Suppose one update sees 0.6 seconds and the next sees 0.85. The first writes a blend at 0.75, with a blue component of about 0.75 instead of 1, and the second writes nothing, so the field keeps a visible yellow tint until something else recolours it. Even on smooth frames the last blend falls just short of white. Writing plain white in the finishing branch closes this for every frame rate, and in the same example the 0.85 update leaves the field exactly white.

The third is overlap. Each paste queues another task, and every running task writes to the same image. With a second fade beginning 0.4 seconds into the first, one task wants a colour halfway to white while the other wants full yellow. Which of them shows depends on the order the task manager runs them in, and I would rather not rely on that. If the older one wins, the second paste shows no fresh flash, and when the older one ends the colour jumps back towards yellow.

For this I give every fade a number and remember the latest. A task whose number is no longer the latest ends at once without touching the colour, so only the newest paste drives the field. In the example, the first fade stops on its next run and the second goes from yellow to white by itself. The superseded check has to come before the finishing branch; otherwise an old fade reaching its end could write white over a newer one.

I considered clearing the task group before queuing, but I would have to check whether the task manager offers that, and the number needs nothing from it beyond the Add call already used here. Ignoring a paste while a fade runs would be worse, because the text would change without any cue. The number reaches the task through a small lambda with the same parameters the task method takes today, so the task method itself can shrink to the number and the elapsed time.

The start of the fade belongs inside the main-thread block, not directly in the clipboard callback. The callback goes through Invoke precisely to get back to the main thread, and both the counter and the task queue should be touched only there. Trimming and surrogate replacement are unaffected, and an empty clipboard still empties the field and still flashes. Other screens only enter through ChangeSequence, which keeps its signature.

A test should hold back the clipboard result and check that the field colour is untouched until the text is written. It should also step the elapsed time from 0.6 to 0.85 and expect exact white, and paste twice 0.4 seconds apart, expecting the colour to follow only the second fade. The real clipboard and field probably need substitutes for that, so a check on a device is worthwhile as well.

@@ -33,6 +33,10 @@
         /// Length in seconds of the yellow-to-white fade after a paste.
         /// </summary>
         readonly float MaxTime = 0.8f;
+        /// <summary>
+        /// Number of the latest paste fade. A fade holding an older number stops itself.
+        /// </summary>
+        int m_pasteFadeNo = 0;
 
         public FriendMatchingInputRoomNoSequence() : base() { }
         public FriendMatchingInputRoomNoSequence(object tParam) : base(tParam) { }
@@ -261,8 +265,8 @@
         /// </summary>
         private void OnButtonPaste(UIEventData data)
         {
-            // The colour fade below is queued on the tap itself, not when the clipboard text
-            // arrives, so it can start before the text is filled in.
+            // The clipboard text arrives through a callback, so the colour fade is started there,
+            // together with the text, and not on the tap itself.
             Jp.Garvetra.Unity.NativeUtils.GetClipBoard((string message) => {
 
                 // メインスレッドに戻す
@@ -287,21 +291,41 @@
                     splitMessage = new string(charCode);
 
                     m_inputField.SetInputText(splitMessage);
+
+                    // 文字の反映と同時に色の変化を開始する
+                    StartPasteFade();
                 });
 
             });
+        }
+
+        /// <summary>
+        /// ペーストの色変更を開始する
+        /// Any fade still running is superseded, so only the newest one writes the colour.
+        /// </summary>
+        private void StartPasteFade()
+        {
+            int fadeNo = ++m_pasteFadeNo;
 
             // グラデーションの色を黄色から白に変える
-            m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_PasteChangeColor);
+            m_taskManager.Add((int)TASK_TYPE.SYSTEM,
+                (TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam) => Task_PasteChangeColor(fadeNo, fExecSec));
         }
 
         /// <summary>
         /// ペーストで色を変更
         /// </summary>
-        private bool Task_PasteChangeColor(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
-        {
+        private bool Task_PasteChangeColor(int fadeNo, float fExecSec)
+        {
+            // A newer paste has started its own fade; end this one without touching the colour.
+            if (fadeNo != m_pasteFadeNo)
+            {
+                return true;
+            }
+
             // Interpolates by elapsed fraction: at 0.4 s of 0.8 the colour is halfway between
-            // yellow and white. The task ends once fExecSec reaches MaxTime.
+            // yellow and white. Once fExecSec reaches MaxTime the task writes plain white and
+            // ends.
             if (MaxTime > fExecSec)
             {
                 // 黄色から白に変える
@@ -310,6 +334,8 @@
             }
             else
             {
+                // 最後は必ず白に戻す
+                m_inputField.SetImageColor(UnityEngine.Color.white);
                 return true;
             }
             return false;
